Rendering a drop-down combo box repeats a lot of work for every instance. The size attributes are read and tested again for each part of the widget, the same height is converted to text three times for the text div alone, and the font is looked up through the object again for every single style call. On screens with many combo boxes this adds up in the rendering path. Make the styling step read each of these inputs only as often as it needs to. The styles produced, and the order in which they are set, must stay exactly as they are today.

The styling step runs for each drop-down that is rendered: ScreenObjectFactory creates a new ComboBoxDropDown, and BuildRenderingInitializer then probably runs once for it. Whatever that method repeats is therefore multiplied by the number of combo boxes on a screen. None of the repetition is expensive by itself, but the method is straight-line code, so it is easy to see how much of it yields a value that is already known.

The size is the clearest case. The test that height has a value and width is not null stands in three places: before the outer node is sized, before the select is sized, and before the div is lifted over the row. Each test reads both attributes, and the guarded calls read them again for their values. With both present, that comes to eight reads of AttrSizeHeight and five of AttrSizeWidth. I infer that these are properties on the base class that derive their result from the screen object, so each read is probably more than a field load. Even if they turn out to be cheap, one read of each is enough.

The div part also does visible formatting work. It calls ScreenObjectFactory.ToHtmlString on the same height three times, and builds three strings around the result: one for the height, one for the negative top margin and one for the line height. The first and the third are identical, and the second is the first with a minus sign in front. One conversion and two strings cover everything the div needs.

The font is the third case, and the most frequent. With a font set, Object.Font is read eighteen times in total: thirteen times around the input and select, five more around the div. Fourteen of those go on to read the inner Font, and two read FontColor. I want the outer font fetched once, its inner font once per block that uses it, and the colour once. Object.Background, read three times today when it is set, gets the same treatment.

Plain locals inside the method are the right tool. Fields would keep values alive between calls and raise the question of when they go stale if the object changes, while a local cannot outlive the pass it belongs to. I also considered moving the shared font calls into a helper that takes an element. That would shorten the text but save no reads unless the values were fetched beforehand anyway, and the div deliberately takes neither colour nor decoration, so the helper would need a variant. It is a tidiness question, and I leave it out.

It would be tempting to go further and gather the calls that depend on each condition into one block, so that each condition is tested only once. I decide against that because the order of the calls probably determines the order of the declarations in the resulting style attribute. The select gets its font first and its size afterwards, and the div gets its height before its font. Keeping every GuiHelper call in its present position means the output cannot shift, at the price of testing a local boolean three times, which is negligible.

One detail of the size test deserves care. Today the width is only looked at when the height has a value, because the condition short-circuits. If I simply read both attributes up front, the width would also be read for objects without a height, and I would be relying on that getter being harmless in that case. A conditional expression that takes AttrSizeWidth only when the height is present, and null otherwise, keeps the rule intact. The combined test then reduces to whether the width local is null, which is true in exactly the same cases as before.

Take a combo box with width 120 and height 24, and assume the conversion yields "24". At present the div receives height 24px, margin-top -24px and line-height 24px out of three conversions. Afterwards the text 24px is built once and passed to both SetHeight and SetLineHeight, and the margin becomes a minus sign followed by that text, again -24px. The outer node and the select still receive 120 and 24 as values through SetSize.

Now take one with height 24 but no width. Today all three tests fail, so neither the outer node nor the select is sized and the div gets no height, margin or line height. With the locals, the width is null, the shared flag is false and the same three blocks are skipped; no height text is built either, because I form it inside the div's block. With no height at all, the width is never read, just as now. A missing font or background skips its blocks as before, and the inner font is only touched once the outer one is known to exist.

The size is now read at the very start, before the position is written to the outer node. That is safe as long as setting styles on the node does not feed back into the size attributes. They are probably derived from the screen object and not from the node, but this is the one assumption that still has to be checked in the base class.

A test should pin the output, not the number of reads. I would render with size, font and background all set and compare the complete style text of the outer node, input, select and div, including the order of declarations. Further cases should cover a missing width, a missing height, a missing font and a fractional height, the last because both the height and the negative margin now come from one converted text. To learn how much this gains in practice, a screen with several hundred combo boxes would be a reasonable thing to measure.

@@ -24,6 +24,12 @@
 
         protected override void BuildRenderingInitializer()
         {
+            // The size is read once and shared by the outer node, the select and the div. It only
+            // counts when both parts are present, and the width is not read without a height.
+            var sizeHeight = AttrSizeHeight;
+            var sizeWidth = sizeHeight.HasValue ? AttrSizeWidth : null;
+            var hasSize = sizeWidth != null;
+
             if (Object.Position != null)
             {
                 GuiHelper.SetPosition(DomNode, "absolute");
@@ -31,37 +37,41 @@
                 GuiHelper.SetLeft(DomNode, $"{ScreenObjectFactory.ToHtmlString(AttrPositionLeft.Value)}px");
             }
 
-            if (AttrSizeHeight.HasValue && AttrSizeWidth != null)
+            if (hasSize)
             {
-                GuiHelper.SetSize(DomNode, AttrSizeWidth.Value, AttrSizeHeight.Value);
+                GuiHelper.SetSize(DomNode, sizeWidth.Value, sizeHeight.Value);
             }
 
-            if (Object.Background != null)
+            var background = Object.Background;
+            if (background != null)
             {
-                GuiHelper.SetBackgroundColor(xmlInput, Object.Background);
-                GuiHelper.SetBackgroundColor(xmlSelect, Object.Background);
+                GuiHelper.SetBackgroundColor(xmlInput, background);
+                GuiHelper.SetBackgroundColor(xmlSelect, background);
             }
 
-            if (Object.Font != null)
+            var font = Object.Font;
+            if (font != null)
             {
-                GuiHelper.SetTextDecoration(xmlInput, Object.Font.Font);
-                GuiHelper.SetColor(xmlInput, Object.Font.FontColor);
-                GuiHelper.SetFontStyle(xmlInput, Object.Font.Font);
-                GuiHelper.SetFontWeight(xmlInput, Object.Font.Font);
-                GuiHelper.SetFontSize(xmlInput, Object.Font.Font);
-                GuiHelper.SetFontFamily(xmlInput, Object.Font.Font);
-                GuiHelper.SetTextDecoration(xmlSelect, Object.Font.Font);
-                GuiHelper.SetColor(xmlSelect, Object.Font.FontColor);
-                GuiHelper.SetFontStyle(xmlSelect, Object.Font.Font);
-                GuiHelper.SetFontWeight(xmlSelect, Object.Font.Font);
-                GuiHelper.SetFontSize(xmlSelect, Object.Font.Font);
-                GuiHelper.SetFontFamily(xmlSelect, Object.Font.Font);
+                var fontFace = font.Font;
+                var fontColor = font.FontColor;
+                GuiHelper.SetTextDecoration(xmlInput, fontFace);
+                GuiHelper.SetColor(xmlInput, fontColor);
+                GuiHelper.SetFontStyle(xmlInput, fontFace);
+                GuiHelper.SetFontWeight(xmlInput, fontFace);
+                GuiHelper.SetFontSize(xmlInput, fontFace);
+                GuiHelper.SetFontFamily(xmlInput, fontFace);
+                GuiHelper.SetTextDecoration(xmlSelect, fontFace);
+                GuiHelper.SetColor(xmlSelect, fontColor);
+                GuiHelper.SetFontStyle(xmlSelect, fontFace);
+                GuiHelper.SetFontWeight(xmlSelect, fontFace);
+                GuiHelper.SetFontSize(xmlSelect, fontFace);
+                GuiHelper.SetFontFamily(xmlSelect, fontFace);
             }
             // Only the select gets an explicit size here; the input's width is left to its
             // template.
-            if (AttrSizeHeight.HasValue && AttrSizeWidth != null)
+            if (hasSize)
             {
-                GuiHelper.SetSize(xmlSelect, AttrSizeWidth.Value, AttrSizeHeight.Value);
+                GuiHelper.SetSize(xmlSelect, sizeWidth.Value, sizeHeight.Value);
             }
 
             GuiHelper.SetOverflow(xmlSelect, "auto");
@@ -73,20 +83,22 @@
             // A negative top margin equal to the height lifts the div back up over the row it
             // follows, and a line-height equal to the height centres one line of text vertically.
             // For example, height 24 gives height 24px, margin-top -24px and line-height 24px.
-            if (AttrSizeHeight.HasValue && AttrSizeWidth != null)
+            if (hasSize)
             {
-                GuiHelper.SetHeight(xmlDiv, $"{ScreenObjectFactory.ToHtmlString(AttrSizeHeight.Value)}px");
-                GuiHelper.SetStyle(xmlDiv, "margin-top", $"-{ScreenObjectFactory.ToHtmlString(AttrSizeHeight.Value)}px");
-                GuiHelper.SetLineHeight(xmlDiv, $"{ScreenObjectFactory.ToHtmlString(AttrSizeHeight.Value)}px");
+                var heightPx = $"{ScreenObjectFactory.ToHtmlString(sizeHeight.Value)}px";
+                GuiHelper.SetHeight(xmlDiv, heightPx);
+                GuiHelper.SetStyle(xmlDiv, "margin-top", $"-{heightPx}");
+                GuiHelper.SetLineHeight(xmlDiv, heightPx);
             }
             // The div takes the font shape but not the font colour or text decoration that the
             // input and select receive.
-            if (Object.Font != null)
+            if (font != null)
             {
-                GuiHelper.SetFontStyle(xmlDiv, Object.Font.Font);
-                GuiHelper.SetFontWeight(xmlDiv, Object.Font.Font);
-                GuiHelper.SetFontSize(xmlDiv, Object.Font.Font);
-                GuiHelper.SetFontFamily(xmlDiv, Object.Font.Font);
+                var fontFace = font.Font;
+                GuiHelper.SetFontStyle(xmlDiv, fontFace);
+                GuiHelper.SetFontWeight(xmlDiv, fontFace);
+                GuiHelper.SetFontSize(xmlDiv, fontFace);
+                GuiHelper.SetFontFamily(xmlDiv, fontFace);
             }
             GuiHelper.SetStyle(xmlDiv, "margin-left", "2px");
 
